The scene builder always attaches the paint slots to the cars resources container after that container has already woken, so its Awake never sees them. Tests cannot check how the container behaves when its slots are present from the start. I want callers to be able to ask for the slots to be in place before the container wakes. Existing callers should behave exactly as they do today.

Today `AddContainers` puts every data container on one active `DataContainers` object. Because that object is active, `AddComponent` runs each container's `Awake` at once. For `CarsResourcesContainer` the `paintDataSlots` field is assigned on the same line, right after `AddComponent` returns. The code already says so: the slots arrive after `Awake` has run, and only later calls see them. That suits tests that call into the container afterwards. It leaves no way to build a scene where the container's own wake-up logic finds its slots already set. That is the case an editor-built scene would normally produce, since serialized fields are in place before `Awake`.

The file already has a pattern for this in `AddSettingsPanel`. It creates the object inactive, wires every field, then calls `SetActive(true)` so `Awake` and `OnEnable` run with everything set. I want the same thing for the cars container, as an opt-in. I can't make the whole `DataContainers` object inactive. That would also delay the settings and profile containers, and `UiDataContainer` would be added to an inactive object, changing when their instances appear for everyone. So when the new option is on, the cars container gets its own small `CarsResources` root object. That object stays inactive while `paintDataSlots` is assigned and is activated immediately afterwards. Its instance is still set before `AddContainers` returns, and it is still created third, after the settings and profile containers. I am assuming nothing looks the container up by its parent object rather than through its instance. That is probably so, but it still has to be checked.

The option is an optional `bool slotsBeforeAwake` parameter defaulting to false. Every existing call passes only the slot array and keeps today's behaviour. That covers the program's call with three slots, the paint panel test, and the pop-up and settings tests that pass an empty array. The existing comment about late assignment still describes the default branch, so it moves into that branch unchanged. The summary gains a parameter description.

As an example, take the three slots the program builds: red unlocked, then green and blue locked. With the default, `CarsResourcesContainer.Awake` runs while `paintDataSlots` still holds whatever the field starts with, probably null. Only code running after `AddContainers` sees the three-element array. With `slotsBeforeAwake` true, `Awake` already sees the same array of length 3. After the method returns, both paths leave the container holding the identical array instance. With an empty array, both paths leave an empty array, and only the moment the container first sees it differs.

A test should pin this down in two ways. With the flag set, whatever the container derives from its slots in `Awake` should be present directly after `AddContainers`, with no frame run. With the flag omitted, the current paint panel expectations should pass unchanged.

@@ -28,15 +28,31 @@
     /// <summary>
     /// The data containers, each setting its instance as it wakes.
     /// </summary>
-    public static void AddContainers(PaintDataSlot[] paintDataSlots)
+    /// <param name="slotsBeforeAwake">
+    /// When true, the cars resources container wakes with its paint slots already set, as it would
+    /// in an editor-built scene; when false, the slots are assigned after its Awake has run.
+    /// </param>
+    public static void AddContainers(PaintDataSlot[] paintDataSlots, bool slotsBeforeAwake = false)
     {
         GameObject data = new GameObject("DataContainers");
         // The object is active, so each AddComponent runs that container's Awake at once and its
         // instance is set before this method returns.
         data.AddComponent<SettingsDataContainer>();
         data.AddComponent<ProfileDataContainer>();
-        // The slots are assigned after Awake has run, so only later calls see them.
-        data.AddComponent<CarsResourcesContainer>().paintDataSlots = paintDataSlots;
+        if (slotsBeforeAwake)
+        {
+            // The cars container gets a root object of its own, kept inactive while the slots are
+            // set, so SetActive(true) runs its Awake with them in place and before this method returns.
+            GameObject cars = new GameObject("CarsResources");
+            cars.SetActive(false);
+            cars.AddComponent<CarsResourcesContainer>().paintDataSlots = paintDataSlots;
+            cars.SetActive(true);
+        }
+        else
+        {
+            // The slots are assigned after Awake has run, so only later calls see them.
+            data.AddComponent<CarsResourcesContainer>().paintDataSlots = paintDataSlots;
+        }
 
         // The template stays an active root object; Instantiate copies it with its Lock and Paint
         // children and points the copy's lockImage and paintImage at the copy's own children.
